Views can get a user's pending closings or settled closings, but only for the whole user. A view about one account has to load every closing and sort out the rest itself, and nothing keeps that narrowed result in step with a refresh. We want pending and settled closings available for a single account, loaded only when first read and refreshed along with everything else. A view that is finished with an account should be able to let go of it, so later refreshes stop querying for it. The user-wide lists must stay as they are.

The provider keeps two deferred lists, _pendingTrades and _settledTrades, and the filter behind both compares only the user and the IsPending flag. No place in that filter takes an account, so GetSettledTradeCollection hands back the settled closings of every account the user owns. A screen about one account can only take that whole list and filter it on its own side.

That costs more than some extra rows. The list behind the getter is reloaded by the provider's Refresh, but a subset a view cuts out for itself is an ordinary copy, and Refresh knows nothing of it. Each such view would have to listen for the refresh and filter again. The split by account belongs next to the split by IsPending, where the query is built and where the reload happens.

There is already a static way to reach an account's closings: the account transaction builder calls GetCloseTradeObjectsFromAccountByDate with an account and a date range. That suits building a history once, but a static call gives a view nothing that this provider refreshes. I leave it alone and extend the lists instead.

The smallest honest change to the query is an optional account on CreateTradeList. Without it, the lambda returns the same user and IsPending condition it returns today, so the two user-wide lists see no difference. With it, a second Where compares AccountObject with the account fetched into the querying unit of work through GetObjectInSession, exactly as the user is already handled. The account a view holds most likely belongs to another session, so comparing it directly would be the wrong habit here. The narrowing is part of the query, so the rows of other accounts need not be loaded first.

I consider letting callers pass an arbitrary predicate, which would be more general. But a predicate has no natural identity, so the provider could not tell that two views want the same list, and it could not let go of one by name. An account has a key, and it is the division these views need. I stay with the account.

The lists have to be kept somewhere so that Refresh can find them. I use one dictionary whose value is a small private class, AccountTradeLists, holding the pending and the settled list of one account. Two parallel dictionaries would work too, but then every lookup and every release has to touch both and keep them consistent. With a pair per account, one Remove is enough.

The dictionary key needs some care. Persistent objects are distinct instances per session, so using the AccountObject itself as the key would give two views with two copies of the same account two separate pairs of lists. I take the key value from the account's own session with GetKeyValue, which is the same for every copy of a saved account. An account that has never been saved has no proper key yet, and several such accounts could share a placeholder value. It cannot have stored closings either, so asking for its lists is not a meaningful request, and I say in the comment that a saved account is expected.

Laziness should hold at both levels. Asking for the pending closings of an account creates the pair, but both members are DeferredValue wrappers, and only the one that is read runs its query. A view that shows pending closings never pays for the settled ones, which are usually the longer list. The unit of work is also created inside the deferred factory, so an unread list costs almost nothing.

To build these lists after construction I need the user again. Today the constructor passes it on to the creation methods and does not keep it in a field, so I store it in _user. The data session comes from GetDataSession, which the class probably inherits from its base and which should return the same session the constructor was given. That type match is the one thing I would confirm when compiling.

Refresh currently tests IsValueCreated on the pending and settled lists separately and refreshes each if it exists. The account pairs need the same test, so I put it in one helper, RefreshIfLoaded, and use it for all of them. The order for the existing lists stays pending, then settled, and the account lists follow before RaiseRefreshed, so anyone handling that event finds them already reloaded. I walk over a copy of the dictionary's values, because a list being refreshed may cause a view to ask for another account, and adding to a dictionary while enumerating it throws. The comment that speaks of three values stops being true and has to be reworded.

Without a way to let go, every account looked at once would be queried again on each refresh for as long as the provider lives. ReleaseAccountTrades drops the pair. It deliberately disposes nothing: a second view may still be bound to the same binding list, and pulling the unit of work from under it would be worse than leaving the objects to be collected. Such a view keeps its rows but gets no more refreshes from the provider, which the comment should state. Releasing an account that was never asked for does nothing, since Remove simply returns false, and asking again after a release builds a new pair with current data.

Take a user with two accounts, A with two pending closings and one settled, and B with one pending. Under the present lines, GetPendingTradeCollection returns three closings and GetSettledTradeCollection returns one, and there is no call that gives the two pending ones of A alone. Under the new lines those two calls still return three and one, while GetPendingTradesOfAccount(A) returns two, GetSettledTradesOfAccount(A) returns one, and GetSettledTradesOfAccount(B) returns an empty list.

Now suppose only A's pending list has been read, and a third pending closing for A is saved elsewhere. On Refresh, A's pending list is reloaded and holds three. A's settled list has not been read, so IsValueCreated is false and no query runs for it; B has no pair at all. If the view calls ReleaseAccountTrades(A) first, the same Refresh touches no account list. A closing moved from A to B leaves A's list and joins B's at the next refresh, because the account condition is part of the query that the reload should repeat.

Tests should pin down the narrowing with two accounts and both values of IsPending, and that the user-wide lists return the same rows as before. They should also check that two copies of one account from different sessions get the same binding list, assuming GetReadOnlyBindingList returns a stable instance, that Refresh reloads a read account list but leaves an unread one uncreated, and that a released account is skipped by later refreshes. A case that asks for a new account from within a refresh would protect the copy of the values. Nothing existing changes its name or signature for callers, since the only altered signature is private and its new parameter is optional.

@@ -1,6 +1,7 @@
 /*
- * Supplies one user's closed trades to views in three forms: a lazily built collection of all
- * their closings, plus two lazily loaded lists split by the IsPending flag. The collection
+ * Supplies one user's closed trades to views in four forms: a lazily built collection of all
+ * their closings, two lazily loaded lists split by the IsPending flag, and the same two lists
+ * narrowed to a single account, created when that account is first asked for. The collection
  * registers one creation factory per close-trade subtype. Each factory copies the ticker, the
  * account and a new conversion rate from the open trade being closed. Every create, change or
  * delete of a closing reallocates quantities on the open trades it draws from. Static helpers
@@ -35,12 +36,51 @@
     /// the two lists cover every closing of the user.
     /// </summary>
     private DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> _settledTrades;
+    /// <summary>
+    /// The lists narrowed to one account, stored under the key value of the account so that copies
+    /// of it from different sessions share one entry.
+    /// </summary>
+    private readonly Dictionary<object, AccountTradeLists> _accountTrades = new Dictionary<object, AccountTradeLists>();
+    private readonly UserObject _user;
+
+    /// <summary>
+    /// The pending and settled closings of one account; each list is loaded on its own first read.
+    /// </summary>
+    private sealed class AccountTradeLists
+    {
+        private readonly DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> _pending;
+        private readonly DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> _settled;
+
+        public AccountTradeLists(DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> pending, DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> settled)
+        {
+            _pending = pending;
+            _settled = settled;
+        }
+
+        public ReadOnlyCustomBindingList<CloseTradeBaseObject> GetPending()
+        {
+            return _pending.Value.GetReadOnlyBindingList();
+        }
+
+        public ReadOnlyCustomBindingList<CloseTradeBaseObject> GetSettled()
+        {
+            return _settled.Value.GetReadOnlyBindingList();
+        }
+
+        public void Refresh()
+        {
+            RefreshIfLoaded(_pending);
+            RefreshIfLoaded(_settled);
+        }
+    }
 
     public ClosedTradesProvider(IDataSession dataSession, bool dummyDataContext, UserObject user) : base(dataSession, dummyDataContext)
     {
         // Only the deferred wrappers are made here; the user is captured so the later queries and
         // factories filter by it.
         _closedTrades = CreateClosedTradeCollection(dataSession, user);
+        // Kept for the account lists, which are created after construction.
+        _user = user;
         CreateTradeLists(dataSession, user);
         // Registers for the same message type that the collection passes to WatchCollection once
         // it is built.
@@ -80,7 +120,10 @@
         _settledTrades = CreateTradeList(dataSession, user, false);
     }
 
-    private static DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> CreateTradeList(IDataSession dataSession, UserObject user, bool isPending)
+    /// <summary>
+    /// Without an account the list covers all accounts of the user.
+    /// </summary>
+    private static DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> CreateTradeList(IDataSession dataSession, UserObject user, bool isPending, AccountObject account = null)
     {
         Func<UnitOfWorkObjectList<CloseTradeBaseObject>> factoryMethod = () =>
         {
@@ -88,7 +131,14 @@
             // the list is first read.
             var unitOfWork = dataSession.CreateUnitOfWork();
             Func<UnitOfWork, XPQuery<CloseTradeBaseObject>, IQueryable<CloseTradeBaseObject>> filter = (UnitOfWork queryUnitOfWork, XPQuery<CloseTradeBaseObject> query) =>
-                query.Where(closeTrade => closeTrade.UserObject == GetObjectInSession(queryUnitOfWork, user) && closeTrade.IsPending == isPending);
+            {
+                var closeTrades = query.Where(closeTrade => closeTrade.UserObject == GetObjectInSession(queryUnitOfWork, user) && closeTrade.IsPending == isPending);
+                if (account == null)
+                    return closeTrades;
+
+                // Like the user, the account is fetched into the session that runs the query.
+                return closeTrades.Where(closeTrade => closeTrade.AccountObject == GetObjectInSession(queryUnitOfWork, account));
+            };
 
             var tradeList = new UnitOfWorkObjectList<CloseTradeBaseObject>(unitOfWork, filter);
             // Runs inside the deferred factory, so the query still happens only on first access,
@@ -202,6 +252,52 @@
     public ReadOnlyCustomBindingList<CloseTradeBaseObject> GetSettledTradeCollection()
     {
         return _settledTrades.Value.GetReadOnlyBindingList();
+    }
+
+    /// <summary>
+    /// The pending closings of one saved account of the user, kept up to date by Refresh until
+    /// ReleaseAccountTrades is called for that account.
+    /// </summary>
+    public ReadOnlyCustomBindingList<CloseTradeBaseObject> GetPendingTradesOfAccount(AccountObject account)
+    {
+        return GetAccountTrades(account).GetPending();
+    }
+
+    /// <summary>
+    /// The settled counterpart of GetPendingTradesOfAccount.
+    /// </summary>
+    public ReadOnlyCustomBindingList<CloseTradeBaseObject> GetSettledTradesOfAccount(AccountObject account)
+    {
+        return GetAccountTrades(account).GetSettled();
+    }
+
+    private AccountTradeLists GetAccountTrades(AccountObject account)
+    {
+        var accountKey = GetAccountKey(account);
+        if (!_accountTrades.TryGetValue(accountKey, out var accountTrades))
+        {
+            // Only the deferred wrappers are made here; no query runs until a list is read.
+            var dataSession = GetDataSession();
+            accountTrades = new AccountTradeLists(
+                CreateTradeList(dataSession, _user, true, account),
+                CreateTradeList(dataSession, _user, false, account));
+            _accountTrades.Add(accountKey, accountTrades);
+        }
+        return accountTrades;
+    }
+
+    private static object GetAccountKey(AccountObject account)
+    {
+        return account.Session.GetKeyValue(account);
+    }
+
+    /// <summary>
+    /// Lets go of both lists of the account, so Refresh no longer queries for it. Nothing is
+    /// disposed: a view still bound to one of the lists keeps its rows but gets no more updates.
+    /// </summary>
+    public void ReleaseAccountTrades(AccountObject account)
+    {
+        _accountTrades.Remove(GetAccountKey(account));
     }
 
     /// <summary>
@@ -387,14 +483,21 @@
         if (_closedTrades.IsValueCreated())
             GetClosedTrades().Refresh();
 
-        if (_pendingTrades.IsValueCreated())
-            _pendingTrades.Value.Refresh();
-
-        if (_settledTrades.IsValueCreated())
-            _settledTrades.Value.Refresh();
-
-        // Raised even when none of the three values has been built yet.
+        RefreshIfLoaded(_pendingTrades);
+        RefreshIfLoaded(_settledTrades);
+
+        // Iterates over a copy, because a view reacting to a reload may ask for another account.
+        foreach (var accountTrades in _accountTrades.Values.ToList())
+            accountTrades.Refresh();
+
+        // Raised even when none of the values has been built yet.
         RaiseRefreshed(this, EventArgs.Empty);
+    }
+
+    private static void RefreshIfLoaded(DeferredValue<UnitOfWorkObjectList<CloseTradeBaseObject>> tradeList)
+    {
+        if (tradeList.IsValueCreated())
+            tradeList.Value.Refresh();
     }
 
     /// <summary>
